When no provider can build a concordance, the caller learns too little. The generic error carries only each failure's message text, so exception types, stack traces and nested causes are gone, and a missing-corpus error loses the trace of where it arose. Worse, a provider that throws while being asked whether it can handle a request ends the whole attempt, though another might have succeeded. Such a provider should count as failed and the next should be tried. The final error should give access to the original exceptions. Message texts, error types and precedence should otherwise stay as they are.

The loop goes through the providers in descending priority and is meant to fall back from one to the next. The fallback only covers BuildAsync, though. CanHandle is called before the try block, so anything it throws leaves the method at once. Providers further down are never asked, and failures already collected from earlier ones vanish along with the local list. That contradicts the purpose of the loop, because a provider that breaks while inspecting a request is no more useful than one that breaks while building.

The second weakness is what gets collected. Each catch turns the exception into a string of provider type name and message, and the general one drops the object. The closing InvalidOperationException is then built from those strings with no inner exception, so whoever logs it sees which provider failed and one line of why, but not where or from what underlying cause. The missing-corpus case does keep its exception, but a plain throw of a stored exception restarts its stack trace at this method, which hides the provider frame that raised it.

Both problems have the same root, namely that a failure is not kept as a failure. So I make the list hold the provider name together with the exception, and derive everything from it after the loop. The separate missingCorpus variable and its catch clause then have no job left, since the last MissingCorpusTextException in the list is exactly what the variable held. The remaining catch already accepts that type, because its filter only lets through an OperationCanceledException raised while the caller's token is cancelled.

For CanHandle I considered a try block of its own that treats a throw as a rejection. It would be wrong to do that silently: if every provider broke that way, the list would be empty and the user would be told that there are no providers. Moving the call inside the existing try gives it the same filter and the same record as a failed build, and the continue works from there unchanged.

Take two providers where the first throws an IOException with the message "disk gone" from CanHandle and the second can build. Today the IOException reaches the caller and the second provider is never consulted. Afterwards the failure is recorded and the second provider's result is returned. RScriptAnalysisService registers CwbConcordanceProvider next to RegexFallbackConcordanceProvider, which is probably just the pairing where this matters.

Now let both fail in BuildAsync, the first with an IOException "a" and the second with a FormatException "b". The message is ConcordanceBuildFailed followed by one line per provider, and it stays that way. InnerException is null today; it becomes an AggregateException holding the two exceptions in the order they occurred. I use the aggregate even for a single failure, so that a handler meets one shape only. Code that shows GetBaseException().Message would now get the first provider's text, so handlers still have to be checked for that.

A missing-corpus error still outranks the rest, and with several of them the latest still wins. I rethrow the same instance through ExceptionDispatchInfo, which keeps the provider's frames and leaves type and message alone. The other failures stay out of that exception, as they do now; wrapping it would change the type callers catch. An empty list still yields ConcordanceNoProviders without an inner exception, which also covers a service constructed with no providers, as one of the tests does.

Tests should pin down that a throwing CanHandle leads on to the next provider, and that it appears in the final error when nothing succeeds. They should also check that the aggregate holds the very instances thrown, in order, that the message text is unchanged, and that a missing-corpus error beats a later generic failure with its original trace. One more should confirm that cancelling the caller's token during a build still propagates without trying another provider.

@@ -1,8 +1,11 @@
 /*
  * Builds a concordance by trying registered providers from highest Priority down, skipping any
  * whose CanHandle rejects the request. The first provider to return wins. If none does, a
- * missing-corpus error outranks a generic error listing each failure.
+ * missing-corpus error outranks a generic error listing each failure. A provider whose CanHandle
+ * throws counts as failed, and the generic error carries the original exceptions.
  */
+using System.Runtime.ExceptionServices;
+
 namespace TextObserver.Core;
 
 public sealed class TextConcordanceService : IConcordanceService
@@ -31,41 +34,46 @@
             .OrderByDescending(static p => p.Priority)
             .ToList();
 
-        var failures = new List<string>();
-        // Only the latest missing-corpus exception is kept; it is thrown after the loop in place
-        // of the combined failure message.
-        MissingCorpusTextException? missingCorpus = null;
+        // Every failure keeps its exception, in the order the providers were tried.
+        var failures = new List<(string Provider, Exception Error)>();
         foreach (var provider in providers)
         {
-            if (!provider.CanHandle(request))
-                continue;
-
             try
             {
+                // Asked inside the try, so a CanHandle that throws is recorded like a failed build
+                // and does not keep the remaining providers from being tried.
+                if (!provider.CanHandle(request))
+                    continue;
+
                 // Cancellation of the caller's token surfaces as an exception and propagates to
                 // the caller without trying the remaining providers.
                 return await provider.BuildAsync(request, cancellationToken);
             }
-            catch (MissingCorpusTextException ex)
-            {
-                missingCorpus = ex;
-                failures.Add($"{provider.GetType().Name}: {ex.Message}");
-            }
             catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
                 // Any other error is recorded and the next provider is tried.
-                failures.Add($"{provider.GetType().Name}: {ex.Message}");
+                failures.Add((provider.GetType().Name, ex));
             }
         }
 
+        // The latest missing-corpus error is thrown in place of the combined failure message. It
+        // keeps the stack trace it had when the provider failed.
+        var missingCorpus = failures
+            .Select(static f => f.Error)
+            .OfType<MissingCorpusTextException>()
+            .LastOrDefault();
         if (missingCorpus is not null)
-            throw missingCorpus;
+            ExceptionDispatchInfo.Throw(missingCorpus);
 
-        // With no eligible provider the list stays empty and the no-providers message is used;
-        // otherwise each failure gets its own line.
+        // The list stays empty when there was no eligible provider.
+        if (failures.Count == 0)
+            throw new InvalidOperationException(UiText.ConcordanceNoProviders);
+
+        // Each failure gets its own line in the message; the exceptions themselves are kept as
+        // the inner exception, always wrapped in an AggregateException.
+        var lines = failures.Select(static f => $"{f.Provider}: {f.Error.Message}");
         throw new InvalidOperationException(
-            failures.Count == 0
-                ? UiText.ConcordanceNoProviders
-                : $"{UiText.ConcordanceBuildFailed}\n{string.Join('\n', failures)}");
+            $"{UiText.ConcordanceBuildFailed}\n{string.Join('\n', lines)}",
+            new AggregateException(failures.Select(static f => f.Error)));
     }
 }
